The what's-new tests miss two cases. One is a new version arriving after the previous version's notes were already seen. The other is an older version starting up while notes are on disk. Both decide whether users see the notes window, so each should be covered.

The existing tests reach a new version with notes only from a record that was never seen: stored 1.0 with the seen flag false. The case users hit most is different. They saw the notes for 2.0 and then 2.1 ships. Nothing checks that a stored seen flag from an earlier version stops counting, or that the 2.1 notes open once. The no-notes test already shows that moving to 2.1 resets the flag to false, so I expect the notes to open when they exist. A dedicated test should pin that down. Stored 2.0, seen, with notes on disk, called with 2.1: the window shows "Novidades da 2.1" and the record ends at 2.1, seen.

VersaoAnteriorNaoMudaORegistro has the second gap. It records 2.1 as seen, calls CarregarTelaOQueHaDeNovo(1, 9) with no notes file, and checks only the record. Without notes no window could open anyway, so the test says nothing about whether an older version would show the notes. If GravarNotas runs first and the call is wrapped in Janelas.Fechar, the test can also assert null. Then it fails if an older version ever shows the window, not only if it rewrites the record. Today the call with 1.9 ends at 2.1, seen, and nothing is checked about the window. Afterwards the same call must give null from Janelas.Fechar and still leave 2.1, seen.

I keep the two cases separate rather than folding the new version into the first test. That test already covers opening only once from an unseen record, and a failure is easier to read when each starting state has its own test. The new test goes right after that one, since both cover a version upgrade with notes present. It uses the same pattern of capturing the text and asserting the registro.

No existing assertion is dropped or loosened. The older-version test keeps its AssertRegistro(2, 1, true) check, and its comment changes to mention that no window opens. Each test still starts with neither file, because the constructor deletes both.

@@ -53,6 +53,20 @@
 		}
 
 		[Fact]
+		public void NovaVersaoReabreAsNotasMesmoQueAAnteriorJaTenhaSidoVista()
+		{
+			Gravar(2, 0, true);
+			GravarNotas();
+
+			// The stored 2.0 was already seen, but 2.1 is a new version, so its notes open and the
+			// record moves to 2.1 marked seen.
+			var texto = Janelas.Fechar(() => FormularioOQueHaDeNovoServico.CarregarTelaOQueHaDeNovo(2, 1));
+
+			Assert.Contains("Novidades da 2.1", texto);
+			AssertRegistro(2, 1, true);
+		}
+
+		[Fact]
 		public void SemRegistroNadaAbreENadaEGravado()
 		{
 			GravarNotas();
@@ -76,9 +90,11 @@
 		public void VersaoAnteriorNaoMudaORegistro()
 		{
 			Gravar(2, 1, true);
+			GravarNotas();
 
-			// Version 1.9 is older than the stored 2.1, so the record stays as it was.
-			FormularioOQueHaDeNovoServico.CarregarTelaOQueHaDeNovo(1, 9);
+			// Version 1.9 is older than the stored 2.1, so no window opens even with notes present,
+			// and the record stays as it was.
+			Assert.Null(Janelas.Fechar(() => FormularioOQueHaDeNovoServico.CarregarTelaOQueHaDeNovo(1, 9)));
 			AssertRegistro(2, 1, true);
 		}
 
